An administrative request does not always survive the trip through its bit stream. A negative system id is handed to the writer as a 64-bit value with all its upper bits set, although only 32 bits belong to it, so the result depends on how the writer treats the excess. And when reading into an existing request fails part-way, the request is left mixing new fields with old ones, so an old command can appear under another system's id. Every int id should be written as exactly its 32 bits, and a failed read should leave the request as it was. The stream layout must not change.

The stream form of this request is simple: a system id in 32 bits, a timestamp in 64 bits, then the command as one byte, with no tags between them. Because nothing in the stream marks where a field starts, both sides have to agree exactly on what each field holds. I see two places where the object and its stream can stop describing the same request, one in writing and one in reading.

The writing problem is the cast in serialize. The field is an int, and `(ulong)_systemId` widens it straight to 64 bits. For a signed source that conversion extends the sign, so any negative id becomes a number whose upper 32 bits are all ones. That number then goes to WriteULong along with `CommunicationWidths.ORIGINATOR_SYSTEM_ID`, which the file's own comment describes as a 32-bit field. The value passed is therefore wider than the width passed with it.

What happens next depends on the writer. It probably masks to the requested width, in which case the stream comes out right by luck. If it instead rejects oversized values, or lets the excess spill into neighbouring bits, a negative id breaks the write or damages the fields next to it. I have to check which of these it does, but the request should not lean on the answer: it knows its id has 32 bits and can supply exactly those.

Take an id of -2. Under the present line the writer receives 0xFFFFFFFFFFFFFFFE with a width of 32. If I go through uint first, it receives 0x00000000FFFFFFFE, which fits. For an id of 7 both forms give 7, so non-negative ids produce the same call as today. For negative ids, a masking writer also ends up with the same low 32 bits, so streams already written that way stay readable and no peer has to change.

The reading side has the mirror cast, `(int)reader.ReadULong(...)`. With 0xFFFFFFFE coming back this yields -2 in C#'s default unchecked context, but the same cast throws an overflow if the project is ever built with arithmetic checking on. The widening cast in serialize has that weakness too. Since the reinterpretation is intended, I want it marked unchecked in both directions. Two small private helpers, one for each direction, put the rule in one spot and make it plain that they are inverses.

The second problem is in deserialize. It assigns `_systemId`, then `_timestamp`, then `_command`, each directly from a reader call. Deserialize is public and can be called on a request that already holds values. If the reader throws on the second or third call, which it probably does when the data runs out, the earlier assignments have already happened and the caller is left holding a blend of two requests.

Suppose the object holds id 7, timestamp 1000 and command byte 3, and the incoming stream carries id 12 and then ends. Today the exception leaves id 12 with timestamp 1000 and command 3: a command from system 7 that now claims to come from system 12. If the stream ends just before the command byte, the id and timestamp are both new while the command is stale. For something that carries administrative commands, that is the worst kind of leftover, because it looks perfectly valid. With all three reads done into locals first, the same two failures leave 7, 1000 and 3 untouched.

The alternative is to catch the exception and restore the old values, but that needs the same number of locals plus a handler, and it invites mistakes about which exceptions to catch. Reading first and assigning last needs no handler at all, and the three assignments of plain values cannot fail. The exception still reaches the caller exactly as the reader raised it. The reader itself will have moved past whatever it managed to read; I am not going to rewind it, since I would have to check whether its interface even offers that, and the documentation should say so plainly. A derived class that overrides Deserialize still has to look after its own fields.

I am deliberately leaving the command alone. It is written as a byte and cast back from a byte, and a value with no matching enum member passes through as it does now. Refusing such values would be a new rule, and a newer peer might rely on sending a command this build does not name. The order of the reads and the widths also stay as they are, as does the unused version argument. The program's framework message subtypes include AdministrativeRequest as 4, so this is probably exchanged between systems, which is one more reason to keep the layout fixed.

Tests should pin both halves. For writing, I want round trips with ids -1, -2, int.MinValue, 0, 7 and int.MaxValue, checking that the id, timestamp and command all come back, because a spill from the id would show up in the timestamp. A writer double that records the value it is given would also prove that the upper 32 bits are clear. For reading, a reader double that throws on the first, second or third call should leave a filled request with its old three values each time, and a successful read should replace all three.

@@ -2,6 +2,8 @@
  * Carries an administrative command from a system together with a timestamp, and writes it as a
  * bit stream: a 32-bit system id, a 64-bit timestamp, then the command as a single byte. Reading
  * consumes the fields in the same order, and the version argument does not change the layout.
+ * The system id is signed in memory and travels as its 32-bit two's complement pattern, so that
+ * negative ids survive the trip. A read either replaces all three fields or, when it fails, none.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -14,6 +16,9 @@
         private ulong _timestamp;
         private AdministrativeCommand _command;
 
+        /// <summary>
+        /// Any int is accepted as system id; negative values are written and read back unchanged.
+        /// </summary>
         public AdministrativeRequest(int systemId, AdministrativeCommand command, ulong timestamp)
         {
             _systemId = systemId;
@@ -72,6 +77,10 @@
         }
         #endregion
         #region ISerialize methods
+        /// <summary>
+        /// Writes the request to a new writer. Every field is handed over within its own width, so
+        /// no field depends on the writer to cut off excess bits.
+        /// </summary>
         public virtual IBitWriter Serialize(byte version)
         {
             IBitWriter writer = new BitWriter();
@@ -79,6 +88,11 @@
             return writer;
         }
 
+        /// <summary>
+        /// Replaces the content of this request with the one read from the stream. If the reader
+        /// throws part-way, the exception is passed on and this request keeps its former system id,
+        /// timestamp and command. The reader is not rewound in that case.
+        /// </summary>
         public virtual void Deserialize(byte version, IBitReader reader)
         {
             deserialize(version, reader);
@@ -91,17 +105,40 @@
         /// </summary>
         private void serialize(byte version, IBitWriter writer)
         {
-            writer.WriteULong((ulong)_systemId, CommunicationWidths.ORIGINATOR_SYSTEM_ID);
+            writer.WriteULong(systemIdToBits(_systemId), CommunicationWidths.ORIGINATOR_SYSTEM_ID);
             writer.WriteULong(Timestamp, CommunicationWidths.TIMESTAMP);
             writer.WriteByte((byte)Command);
         }
 
         private void deserialize(byte version, IBitReader reader)
         {
-            // The 32 bits read back are cast to int to restore the system id.
-            _systemId = (int)reader.ReadULong(CommunicationWidths.ORIGINATOR_SYSTEM_ID);
-            _timestamp = reader.ReadULong(CommunicationWidths.TIMESTAMP);
-            _command = (AdministrativeCommand)reader.ReadByte();
+            // Read everything before touching the object: any of these calls may throw, and the
+            // fields must then still describe the request that was here before.
+            int systemId = systemIdFromBits(reader.ReadULong(CommunicationWidths.ORIGINATOR_SYSTEM_ID));
+            ulong timestamp = reader.ReadULong(CommunicationWidths.TIMESTAMP);
+            var command = (AdministrativeCommand)reader.ReadByte();
+
+            _systemId = systemId;
+            _timestamp = timestamp;
+            _command = command;
+        }
+
+        /// <summary>
+        /// Gives the 32-bit pattern of the system id with the upper 32 bits clear. Casting the int
+        /// directly to ulong would extend the sign and set those bits for a negative id.
+        /// </summary>
+        private static ulong systemIdToBits(int systemId)
+        {
+            return (ulong)unchecked((uint)systemId);
+        }
+
+        /// <summary>
+        /// Inverse of systemIdToBits: takes the lower 32 bits as a signed system id. Unchecked, as
+        /// a set top bit stands for a negative id and is not an overflow.
+        /// </summary>
+        private static int systemIdFromBits(ulong bits)
+        {
+            return unchecked((int)(uint)bits);
         }
         #endregion private methods
         #endregion ISerialize methods
